When several devices are selected in the device tree and one of them changes state, for example by logging in, a view model built on this base class hears nothing. The state-change message is dropped while multi-select is active. Pages such as settings or log views that work on a multi-selection keep showing the old device object and its old state until the user selects again. Such view models should be able to choose, when they are constructed, to be told of the updated selection. Everyone else should keep today's behaviour.

Today the base class keeps one piece of multi-select state: `_isMultiSelected`, a bool set in the selection handler from whether the message data is a `List<TreeDeviceItemModel>`. The list itself goes straight to `OnTreeDeviceItemListSelectChanged` and is not kept. `OnDeviceStateChangedMessage` only acts when `!_isMultiSelected`. It matches the incoming device against `SelectedTreeItemModel` by `SN` and replays it as a forced single selection. During multi-select the message is discarded, and the doc comment on that method says so outright: 多选期间不处理.

That leaves a real gap for the multi-select consumers. The settings base forwards the list to its own update method, and the operation log view also overrides the multi-select hook. Both get the device objects from the moment of selection. When one of those devices logs in, the tree publishes the state change with the tree's device object, and the base class drops it. A derived class cannot even do the matching itself, because the base class never stored which devices were selected. So the fix has to live here.

I make it opt-in rather than changing the default. Some derived classes or tests probably depend on a state change during multi-select doing nothing; one existing test publishes a state change and also a two-device multi-selection. Re-invoking a heavy multi-select hook on every login could also be unwelcome for a page. The class already takes `isAsync` as a constructor flag that shapes message handling, so a second flag follows the same pattern. I keep the existing one-argument constructor and have it chain to a new two-argument constructor with `false`. Every current `: base(isAsync)` call still compiles and behaves exactly as before. Chaining also means the readonly fields are assigned before `SubscribeEvent` runs in the constructor body. I considered a protected virtual property instead. But that would be one more virtual member consulted from a type whose constructor already calls a virtual, and the constructor flag is clearer about being fixed for the object's lifetime.

To replay, the class needs the selection. In the selection handler I store a copy of the incoming device list alongside the mode. I also derive `_isMultiSelected` from whether that copy exists, so the two can never disagree, and any non-list payload resets both to false and null. I copy rather than hold the publisher's list because a replay swaps an entry in place, and I don't want that to change the list the tree owns or the one a derived class got earlier. The hook still receives the original `devices` on a real selection, as it does today.

In the state-change handler I restructure the condition into an early branch. If multi-select is active, it replays only when the flag is on and the data is a `TreeDeviceItemModel`, and then returns either way. Otherwise it falls through to the unchanged single-select check, minus the now redundant `!_isMultiSelected` term. With the flag off, the observable behaviour is identical: multi-select drops the message, single select does what it did.

The replay itself goes in a small private method. It looks up the stored list by `SN` with `FindIndex`, the same key the single-select path uses. A replaced device object with the same SN therefore still counts, which is exactly the case the tree produces. If no entry matches, nothing happens, so a state change for an unselected device never fires the hook. If one matches, the stored entry is replaced with the new object, and the hook gets a fresh copy of the list. A derived class that keeps or mutates what it was given cannot disturb the stored selection. With duplicate SNs in a selection, only the first is replaced. That seems acceptable since the tree should not select one device twice.

Threading needs nothing new. The comment says the state-change message is already published on the UI thread, and the selection handler runs via `UiDispatcherProvider` on the UI thread too. So the stored list is only touched there.

An example: the tree multi-selects A with SN "1" and B with SN "2". Then it publishes a state change carrying B2, a new object with SN "2". Under the present lines nothing happens at all. Under the new lines, with the flag off, still nothing. With the flag on, `OnTreeDeviceItemListSelectChanged` is called with a list holding A and B2, and a later state change for B2 would replace it again. A state change for C with SN "3" does nothing in any case. If the user then single-selects A, the stored list becomes null and `_isMultiSelected` false, and a state change for A replays as a single selection exactly as now.

Besides the code, three comments become false and need mending. The file header says a state change replays only outside multi-select. The comment in the selection handler speaks of the mode alone. The doc on the state-change handler says multi-select is never handled. I also document the new constructor parameter in the same style as `isAsync`.

A test should pin down four things. The opted-in view model gets a second multi-select callback with the replaced object at the same position. A non-opted view model gets none, which keeps the existing test's expectation. A device outside the selection triggers nothing. After a single selection, a state change no longer touches the old list.

@@ -3,8 +3,9 @@
  * handled on the UI thread, posted or invoked according to the constructor flag. A device list
  * switches to multi-select and goes to the multi-select hook. Any other payload takes the first
  * entry of a tree-item list, or null, as a forced single selection. A state change for the held
- * device replays it as a selection unless multi-select is active. Subscriptions are made at
- * construction and load and removed at unload.
+ * device replays it as a selection unless multi-select is active; during multi-select, a view
+ * model that opts in at construction gets the device list replayed with the changed device in
+ * place. Subscriptions are made at construction and load and removed at unload.
  */
 using Base.MessageCenter;
 using Brireria.Base.Threading;
@@ -30,12 +31,21 @@
     private readonly bool _isAsync;
     private TreeDeviceItemModel? _selectedTreeItemModel;
     private bool _isMultiSelected;
+    private readonly bool _replayMultiSelectOnStateChanged;
+    private List<TreeDeviceItemModel>? _multiSelectedDevices;
     private EventHandler<AppThemeType>? _themeChangedHandler;
 
     /// <param name="isAsync">为 true 时选中消息投递到 UI 线程后不等待，为 false 时在 UI 线程上同步处理</param>
-    protected UiDeviceSelectedViewModel(bool isAsync)
+    protected UiDeviceSelectedViewModel(bool isAsync) : this(isAsync, false)
+    {
+    }
+
+    /// <param name="isAsync">为 true 时选中消息投递到 UI 线程后不等待，为 false 时在 UI 线程上同步处理</param>
+    /// <param name="replayMultiSelectOnStateChanged">为 true 时多选期间某台选中设备状态变化，以替换后的设备列表再次调用 OnTreeDeviceItemListSelectChanged</param>
+    protected UiDeviceSelectedViewModel(bool isAsync, bool replayMultiSelectOnStateChanged)
     {
         _isAsync = isAsync;
+        _replayMultiSelectOnStateChanged = replayMultiSelectOnStateChanged;
         // This virtual call runs from the base constructor, so a derived override executes before
         // the derived constructor body has set its fields.
         SubscribeEvent();
@@ -140,9 +150,11 @@
     {
         void Handle()
         {
-            // The mode is set before either hook runs, so a later state-change message sees it,
-            // and a single selection resets it to false.
-            _isMultiSelected = e.Data is List<TreeDeviceItemModel>;
+            // The mode and a copy of the device list are set before either hook runs, so a later
+            // state-change message sees them, and a single selection resets them to false and null.
+            // The copy keeps a later replay from changing the publisher's list.
+            _multiSelectedDevices = e.Data is List<TreeDeviceItemModel> list ? new List<TreeDeviceItemModel>(list) : null;
+            _isMultiSelected = _multiSelectedDevices != null;
             if (e.Data is List<TreeDeviceItemModel> devices)
                 OnTreeDeviceItemListSelectChanged(devices);
             else
@@ -157,13 +169,36 @@
 
     /// <summary>
     /// 持有的设备状态变化：当作该设备的一次新选中，交给 OnTreeItemSelectChanged（消息已在 UI 线程上发布）；
-    /// 多选期间不处理，选中仍是多台设备
+    /// 多选期间默认不处理，选中仍是多台设备；构造时选择重放的，若变化的设备在多选列表中，
+    /// 以替换后的列表再次交给 OnTreeDeviceItemListSelectChanged
     /// </summary>
     private void OnDeviceStateChangedMessage(object? sender, MessageEventArgs e)
     {
+        if (_isMultiSelected)
+        {
+            if (_replayMultiSelectOnStateChanged && e.Data is TreeDeviceItemModel changed)
+                ReplayMultiSelectedDevice(changed);
+            return;
+        }
         // Matches by SN rather than by reference, so a replaced device object with the same SN
         // still triggers and then becomes SelectedTreeItemModel.
-        if (!_isMultiSelected && e.Data is TreeDeviceItemModel device && SelectedTreeItemModel != null && device.SN == SelectedTreeItemModel.SN)
+        if (e.Data is TreeDeviceItemModel device && SelectedTreeItemModel != null && device.SN == SelectedTreeItemModel.SN)
             OnSelectDeviceTreeItem(device, true);
     }
+
+    /// <summary>
+    /// 多选列表中与 device 同 SN 的第一项换成 device，再以新列表通知 OnTreeDeviceItemListSelectChanged；不在列表中时不处理
+    /// </summary>
+    private void ReplayMultiSelectedDevice(TreeDeviceItemModel device)
+    {
+        if (_multiSelectedDevices == null)
+            return;
+        // Matches by SN as the single-select path does, so a replaced device object still counts.
+        var index = _multiSelectedDevices.FindIndex(d => d.SN == device.SN);
+        if (index < 0)
+            return;
+        _multiSelectedDevices[index] = device;
+        // The hook gets its own copy, so what it keeps or changes leaves the held selection intact.
+        OnTreeDeviceItemListSelectChanged(new List<TreeDeviceItemModel>(_multiSelectedDevices));
+    }
 }
